The branching-rule test refuses cups in three ways: wrong order, two milks, and a stat tier that is too high. None of these refusals is set beside the same cup being accepted once that one condition is lifted. A rule check that refused too much, or that only listened to the last rule it was given, would still pass. Please extend the coverage so that each refusal is traced to the rule that causes it, including when the broken rule comes first. The dialogue's branching rests on this, so a wrong refusal should not go unnoticed.

BranchingRulesMustAllHold makes four calls to TG_Static.CheckSpecificRules. The first expects true for mocha, oneMilk and sweet together, and the other three expect false. A lone false says only that something was refused. The comments beside those calls give the reason each time, such as exactSequence failing on the order or mocha still matching while the tier is too high, but no assertion holds the check to that reason.

Two faulty checks show the gap. Suppose CheckSpecificRules let the last rule decide. The first call ends with sweet at tier 10 and gives true, the two single-rule calls are unaffected, and the pair mocha, sweet at tier 20 ends with the broken rule and gives false. All four present assertions pass. Or suppose setting exactSequence refused every cup. The only call that sets it already expects false, so that passes as well. The same goes for a check that refuses two milks whether or not singleIngredientCheck is set.

What I want is a way to ask which rules a cup breaks when each is judged alone. I add a private helper, Broken, next to Cup. It takes the rules, the cup, the tiers and the two optional flags, runs CheckSpecificRules on one rule at a time, and returns those that fail in the order given. It passes false, false, true in the middle, exactly as the present calls do. Both flags default to false, which fits the first call: there the cup is out of recipe order and is accepted without exactSequence being mentioned.

I could write a row of plain Assert.True and Assert.False calls instead, but a failure there reports only a boolean. Comparing lists of rules tells me which rule went wrong. A parameterised test also fits badly, because the mocha rule probably needs a drink looked up in loaded game data, which is awkward to supply as test arguments. The helper does not replace the direct calls: judging rules singly says nothing about how they combine, so every existing assertion stays and new combined refusals join them.

For the order, the cup coffee, milk, chocolate is refused today with exactSequence set. Under the new lines that same cup must leave Broken empty without the flag, and coffee, chocolate, milk must leave it empty with the flag. With mocha and sweet judged on the out-of-order cup, the result must be just mocha. The combined call with mocha first and sweet last must also give false, and that is where a check that heeds only the last rule is caught, since it would answer true.

For the milk, coffee, milk, milk must satisfy oneMilk while singleIngredientCheck is unset, and must break it and nothing else beside sweet when it is set. I also want a cup with no milk at all. Coffee with two chocolates should break both mocha and oneMilk while sweet still holds, because the tiers passed in are unchanged. I choose three ingredients rather than two so that the cup is the same size as the others and only its contents differ.

For the stats, tiers of 0, 0, 20, 0 give false today for mocha, sweet. The new lines require Broken to return only sweet there, which turns the remark that mocha still matches into something checked. Swapping the pair to sweet, mocha must still give false. I add tier 30 as well, since the comment says a higher tier does not meet the rule and 20 is the only higher value tried. I leave out a tier below 10, and raised values in the other three positions, because nothing around these assertions settles what the stat rule does with them.

The new expectations rest on what the comments here already state, but I still have to run them against the game's data. The one I would look at first is the recipe-order cup with exactSequence set, as it probably depends on the same recipe lookup as the earlier matches. If one of them fails, the comment or the rule check is wrong, and I should not loosen the assertion to suit. The helper is private to the test class and the game's own code is untouched, so nothing changes for a player or for any caller.

@@ -16,6 +16,14 @@
     /// Maps each ingredient to its scriptable object, keeping the given order.
     /// </summary>
     static List<TG_ScriptableIngredient> Cup(params I[] ingredients) => ingredients.Select(TG_Static.GetIngredientScriptableObject).ToList();
+
+    /// <summary>
+    /// Lists the rules the cup breaks when each is checked alone, keeping the given order.
+    /// </summary>
+    static List<TG_SpecificBranchingRule> Broken(TG_SpecificBranchingRule[] rules, I[] made, List<int> tiers,
+        bool exactSequence = false, bool singleIngredientCheck = false) =>
+        rules.Where(rule => !TG_Static.CheckSpecificRules(new[] { rule }, made, tiers, false, false, true,
+            exactSequence: exactSequence, singleIngredientCheck: singleIngredientCheck)).ToList();
 
     [Fact]
     public void TheRecipeMatchesFromItsBaseWhateverTheOrderOfTheRest()
@@ -62,13 +70,36 @@
         I[] made = { I.coffee, I.milk, I.chocolate };
 
         Assert.True(TG_Static.CheckSpecificRules(new[] { mocha, oneMilk, sweet }, made, tiers, false, false, true, singleIngredientCheck: true));
+        Assert.Empty(Broken(new[] { mocha, oneMilk, sweet }, made, tiers, singleIngredientCheck: true));
+        // Without any milk the cup is no mocha and breaks the milk rule, while the stat rule looks
+        // only at the tiers and still holds.
+        I[] noMilk = { I.coffee, I.chocolate, I.chocolate };
+        Assert.Equal(new[] { mocha, oneMilk }, Broken(new[] { mocha, oneMilk, sweet }, noMilk, tiers));
         // The cup was made coffee, milk, chocolate, while the recipe matched above in the order
         // coffee, chocolate, milk, so exactSequence fails.
         Assert.False(TG_Static.CheckSpecificRules(new[] { mocha }, made, tiers, false, false, true, exactSequence: true));
+        // The same cup passes without exactSequence, and the recipe's own order passes with it, so
+        // only the order is refused.
+        I[] inOrder = { I.coffee, I.chocolate, I.milk };
+        Assert.Empty(Broken(new[] { mocha }, made, tiers));
+        Assert.Empty(Broken(new[] { mocha }, inOrder, tiers, exactSequence: true));
+        // A broken rule in front is not made good by one that holds after it.
+        Assert.Equal(new[] { mocha }, Broken(new[] { mocha, sweet }, made, tiers, exactSequence: true));
+        Assert.False(TG_Static.CheckSpecificRules(new[] { mocha, sweet }, made, tiers, false, false, true, exactSequence: true));
         // Two milks break the milk rule once singleIngredientCheck is set.
-        Assert.False(TG_Static.CheckSpecificRules(new[] { oneMilk }, new[] { I.coffee, I.milk, I.milk }, tiers, false, false, true, singleIngredientCheck: true));
+        I[] twoMilks = { I.coffee, I.milk, I.milk };
+        Assert.False(TG_Static.CheckSpecificRules(new[] { oneMilk }, twoMilks, tiers, false, false, true, singleIngredientCheck: true));
+        Assert.Equal(new[] { oneMilk }, Broken(new[] { oneMilk, sweet }, twoMilks, tiers, singleIngredientCheck: true));
+        // Left unset, the second milk does no harm.
+        Assert.Empty(Broken(new[] { oneMilk, sweet }, twoMilks, tiers));
         // Raising that tier from 10 to 20 fails the pair while mocha still matches. Every rule
         // must hold, and a higher tier does not meet the stat rule.
-        Assert.False(TG_Static.CheckSpecificRules(new[] { mocha, sweet }, made, new List<int> { 0, 0, 20, 0 }, false, false, true));
+        var sweeter = new List<int> { 0, 0, 20, 0 };
+        Assert.False(TG_Static.CheckSpecificRules(new[] { mocha, sweet }, made, sweeter, false, false, true));
+        Assert.Equal(new[] { sweet }, Broken(new[] { mocha, sweet }, made, sweeter));
+        // The refusal does not hang on which of the two comes last.
+        Assert.False(TG_Static.CheckSpecificRules(new[] { sweet, mocha }, made, sweeter, false, false, true));
+        // The highest tier is refused like the one just above the rule's.
+        Assert.Equal(new[] { sweet }, Broken(new[] { mocha, sweet }, made, new List<int> { 0, 0, 30, 0 }));
     }
 }
